When all bans on a player are revoked, the action ends the same way whether it lifted several bans or the player had none. A graph that wants to say "this player was not banned" has to inspect the returned array itself. Let the action report how many bans were revoked, and let a designer optionally branch when there was nothing to revoke. The number must not be left over from an earlier run when a request fails. Graphs that use neither option should keep behaving as they do now, including finishing on an empty reply.

The success path of this action has one ending. It stores the wrapped ban records in banData, optionally logs that revoking was successful, and calls Finish. Apart from sizing and filling the array, nothing on that path looks at how many records came back, so lifting three bans and lifting none look identical from the state machine's side. The only trace of the difference is the length of the stored array, which a designer has to measure with further actions before being able to branch on it.

For this operation the empty reply is an ordinary outcome. A moderator tool may well call it on a player who has no active bans, and the useful response there is a different message or a different state. The callback already holds the reply and therefore the count, so this is the cheapest and clearest place to expose it. I want two outputs: an integer, revokedCount, and an optional event, noBansEvent, both next to banData because they describe the same response.

I considered sending errorEvent for the empty case, since it already exists and already branches. That would be wrong: the request succeeded, there is no error text to store, and existing graphs would suddenly take their failure route for players who were simply not banned. An integer alone would also be possible, but then every graph still needs a compare step for the one question people are most likely to ask. A separate event that does nothing unless it is assigned answers that question and leaves current graphs alone.

The order inside the callback matters. The count has to be written before noBansEvent goes out, because the event may move the machine to another state that reads the variable straight away. banData is stored earlier in the callback, so it is ready as well. After the event I still call Finish. If the event is assigned but the current state has no transition for it, skipping Finish would leave the action active with nothing left to wait for. Sending first and finishing afterwards gives the explicit event its chance and keeps the normal completion as the fallback.

Two details need care on entry. The first is stale data: a state can be entered again, and if the second request fails, a count from the first run would still sit in the variable while errorEvent is handled. Setting revokedCount to zero before the request is built avoids that, and it also means the value reads zero while a reply is pending. The second is graphs saved before the field existed. I have not confirmed that the field is always populated when such data loads, so I create an FsmInt if it is null. Doing that once on entry means the callback can assign without a second check.

Take a reply with three records. Today banData receives three wrappers and the action finishes; with the new behaviour revokedCount also becomes 3, no extra event is sent, and Finish runs as before. Now take a reply with zero records. Today banData receives an empty array and the action finishes, exactly like the first case. Afterwards revokedCount is 0, noBansEvent is sent if one is assigned, and Finish follows. With noBansEvent unassigned, the second case ends just as it does now.

The header comment says the success callback stores the array and then calls Finish, which would no longer be the full story, so it has to mention the count, the optional event and the zero left behind by a failure. The log message stays as it is: the call did succeed, even when it had nothing to lift, and someone may be searching for that text.

A test should pin down four situations: several records with the event assigned, where only the count changes and no event is sent; zero records with the event assigned, where the event arrives after the count is written; zero records without it, where the action still finishes; and a success followed by a failure on re-entry, where the count reads zero. A state that assigns the event but has no transition for it deserves a check too, since that is the case the trailing Finish protects.

@@ -2,8 +2,10 @@
  * Lifts every active ban on one player through the backend's server API and returns the affected
  * ban records. OnEnter sends a request with the player's backend ID. The success callback wraps
  * each returned SDK ban record in a fresh WeltaLin.ServerModels.BanInfo ScriptableObject, stores
- * the array in banData and then calls Finish. A failure stores the error text and fires errorEvent
- * without finishing.
+ * the array in banData and the number of records in revokedCount, and then calls Finish. When the
+ * reply holds no records and noBansEvent is set, that event is sent just before Finish, so a graph
+ * can tell a player without active bans from one whose bans were lifted. A failure stores the error
+ * text and fires errorEvent without finishing; revokedCount is then left at zero.
  */
 using HutongGames.PlayMaker;
 using WeltaLin.ServerModels;
@@ -34,6 +36,15 @@
         [Tooltip("Information on the bans that were applied.")]
         public FsmArray banData;
 
+        //*Int - Set the number of bans that were revoked
+        [UIHint(UIHint.Variable)]
+        [Tooltip("The number of bans that were revoked. Zero when the user had no active bans or the request failed.")]
+        public FsmInt revokedCount;
+
+        //*Event - Fire an event when the request succeeded but there was nothing to revoke
+        [Tooltip("Optional. Fire this event when the request succeeds but the user had no active bans to revoke.")]
+        public FsmEvent noBansEvent;
+
         //Miscellaneous Properties
         [ActionSection("Miscellaneous Properties")]
 
@@ -56,6 +67,13 @@
         /// </summary>
         public override void OnEnter()
         {
+            // Graphs saved before revokedCount existed may not carry a value for it.
+            if (revokedCount == null)
+                revokedCount = new FsmInt();
+
+            // Cleared up front so that a failed request does not leave the count of an earlier run.
+            revokedCount.Value = 0;
+
             RevokeAllBansForUserRequest revokeBans = new RevokeAllBansForUserRequest()
             {
                 PlayFabId = playfabID.Value
@@ -77,6 +95,15 @@
                 banData.Values = bannedInfos;
                 if (log)
                     Debug.Log("PVUELog - Revoking All Bans For User was successful! (Server)");
+
+                // Stored before any event is sent, so the next state can already read it.
+                revokedCount.Value = result.BanData.Count;
+
+                // Finish still runs after the event, so a state without a transition for
+                // noBansEvent completes normally.
+                if (result.BanData.Count == 0 && noBansEvent != null)
+                    Fsm.Event(noBansEvent);
+
                 Finish();
             }, (errorCall) =>
             {
